Attaching the same event handler twice through the static subscription helpers makes it run twice for every event. This affects the Moving, Move, ResizeEnd, Layout, SizeChanged, Shown and FirstInputAfterGotFocus helpers. A setup path that runs again for the same form, control or view therefore doubles the work, and detaching the handler once leaves a copy behind.

Adding a handler that is already attached should leave exactly one subscription. It is acceptable that a re-added handler then runs after the others, and that deliberate double registration through these helpers no longer works. First-time subscriptions and cast failures must behave as they do today.

Seven helpers here subscribe a handler to an event: the ones for Moving, Move, ResizeEnd, Layout, SizeChanged, Shown and FirstInputAfterGotFocus. Each casts its target and its handler and then performs a bare +=. That operator appends to the event's delegate list without looking at what is already there, so the number of calls per event equals the number of times the helper has been called with that handler.

The target comes in as an argument, which is what makes this matter. A caller that hooks up a form or a view cannot tell from these helpers whether the object has been hooked up before. The FirstInputAfterGotFocus helper is the clearest risk: it takes a document view, and a view that is left and later returned to is probably handed to the same setup code again. I infer that from the name and the argument, and the calling code still has to be checked, but the helper's own behaviour on a repeated call is plain from its single line.

Take one control and one handler H for Move. After two calls to AddControlMoveHandler with both, the present line leaves the list as H, H, and a single location change runs H twice. During a drag that doubling repeats on every step, because Move fires on each one. Under the new lines the second call first takes H off and then puts it back, so the list is H and one location change gives one call.

The doubling also spoils detaching. A -= with H takes away only one occurrence, so with H, H in the list a caller that unsubscribes once still has a live handler on an object it believes it has let go. With a single occurrence guaranteed for handlers attached through the helpers, one removal is enough again.

I put the remedy in the helpers, with a -= immediately before the +=. Code outside the class that declares an event cannot read its delegate list, so asking whether H is already attached is not possible from here without reflection or a separate record of subscriptions. A record would also contradict the header, which says that no state is kept here, and it would hold references to forms and controls. Removing a handler that is absent does nothing, so detaching first needs no test at all.

The other route is to leave the helpers alone and make every caller detach first. That spreads one rule over all call sites, and a single forgotten site brings the doubled call back. The seven helpers share the same shape and the same weakness, so treating only the one for FirstInputAfterGotFocus would leave the rest with a different rule under very similar names. I give all of them the same four-line body.

There is one visible side effect on order. Suppose SizeChanged holds H and then K, and a caller adds H again. The present line produces H, K, H. The new lines take the first H away and append it, which gives K, H, so H now runs after K. Keeping H in its old position would need access to the list, which I do not have. A first-time subscription is not affected: with only K attached, adding H gives K, H both before and after.

Code that registers the same handler twice on purpose, expecting two calls, now gets one. I consider that a fair price, since nothing about these helpers suggests that repeated calls are meant to count, but it is a real difference and the comments should say what happens. The header gets a sentence about it, and the individual helpers mention it where it has a consequence of their own.

Combined delegates set a limit. The -= looks for the whole invocation list of the handler it is given. If A is attached alone and a caller then adds A combined with B, there is no matching run of A and B to remove, and the list becomes A, A, B. Adding that same combined delegate twice does work as wanted, because the second call finds the full run. Taking combined handlers apart would alter what the caller passes, so I leave that case alone. Likewise, if some code has already attached H twice with a direct += elsewhere, one call here takes off one copy and adds one, which does not clean up the older duplicate.

Failure behaviour has to stay as it is. I cast the target into a local first and the handler into a second local, the same order in which the single statement evaluates them. A wrong target or a wrong handler type still throws InvalidCastException before the event is touched. The Moving helper keeps its PdnBaseForm cast, and the Layout helper still rejects a plain EventHandler. A null handler remains harmless, because both operators accept null and do nothing with it.

A null target still throws NullReferenceException, but it now happens at the -= instead of the +=. The comment on FindParentForm names the += line explicitly, so it would become false and has to be corrected. Nothing is half done in that case, since the failure comes before any handler is attached. Between the two operators there is a moment with no subscription; these are user interface events, normally raised on the thread that also subscribes, so I do not expect one to fall into that gap.

A test can pin this down with a plain Control and a counting handler. Call AddControlSizeChangedHandler twice with the same delegate, change the size once and expect a count of one; then detach once, change the size again and expect the count to stay at one. Repeating the add with a second delegate built over the same method and instance should also give one, because delegates compare by target and method. A further case attaches two different handlers and expects both to run, which guards against removing too much. The same pair of checks fits Layout and Move, and a Form covers ResizeEnd and Shown.

@@ -2,11 +2,13 @@
  * Gives the rest of the program static, non-inlined entry points that take loosely typed object
  * arguments and cast them to concrete workspace, view, settings, strip, form or control types.
  * Each static method then performs one property read or write, one method call, or one event
- * subscription or removal. A target of the wrong type throws InvalidCastException before anything
- * happens, and a null target fails at the instance member access. The private BaseOn methods pair
- * with the static CallBaseOn methods, so code without access to the base keyword can still run
- * UserControl's inherited handling on a given AppWorkspace. No state is kept here, and every
- * result comes straight from the object passed in.
+ * subscription or removal. Subscribing a handler that is already attached replaces its earlier
+ * subscription, so adding it again does not make it run twice per event. A target of the wrong
+ * type throws InvalidCastException before anything happens, and a null target fails at the
+ * instance member access. The private BaseOn methods pair with the static CallBaseOn methods, so
+ * code without access to the base keyword can still run UserControl's inherited handling on a
+ * given AppWorkspace. No state is kept here, and every result comes straight from the object
+ * passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +178,8 @@
 
 		/// <summary>
 		/// FindForm returns null while the control is not inside a form. Handing that null to the
-		/// form subscription helpers below then throws NullReferenceException at the += line.
+		/// form subscription helpers below then throws NullReferenceException at the -= line,
+		/// before any handler is attached.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object FindParentForm(object control)
@@ -187,43 +190,71 @@
 		/// <summary>
 		/// Moving is not a member of plain Form, so the cast requires a PdnBaseForm and any other
 		/// form throws InvalidCastException. The ResizeEnd and Shown helpers accept any Form.
+		/// Like the other Add helpers, this one detaches the handler before attaching it. Removing
+		/// a handler that is not attached does nothing, so a first subscription is unaffected.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddFormMovingHandler(object form, object handler)
 		{
-			((PdnBaseForm)form).Moving += (MovingEventHandler)handler;
+			PdnBaseForm target = (PdnBaseForm)form;
+			MovingEventHandler typedHandler = (MovingEventHandler)handler;
+			target.Moving -= typedHandler;
+			target.Moving += typedHandler;
 		}
 
 		/// <summary>
 		/// Control.Move fires on every location change, including each step of a drag, whereas
-		/// Form.ResizeEnd fires once when the user finishes moving or resizing.
+		/// Form.ResizeEnd fires once when the user finishes moving or resizing. A handler attached
+		/// twice would repeat its work on each of those steps, so only one subscription is kept.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddControlMoveHandler(object control, object handler)
 		{
-			((Control)control).Move += (EventHandler)handler;
-		}
-
+			Control target = (Control)control;
+			EventHandler typedHandler = (EventHandler)handler;
+			target.Move -= typedHandler;
+			target.Move += typedHandler;
+		}
+
+		/// <summary>
+		/// Adding the same handler to the same form again leaves one subscription, so a single
+		/// drag still ends in a single call.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddFormResizeEndHandler(object form, object handler)
 		{
-			((Form)form).ResizeEnd += (EventHandler)handler;
+			Form target = (Form)form;
+			EventHandler typedHandler = (EventHandler)handler;
+			target.ResizeEnd -= typedHandler;
+			target.ResizeEnd += typedHandler;
 		}
 
 		/// <summary>
 		/// The handler must be a LayoutEventHandler; an EventHandler throws InvalidCastException
-		/// here even though delegates of both types can wrap similar methods.
+		/// here even though delegates of both types can wrap similar methods. Both casts come
+		/// before the event is touched, so a rejected handler leaves the subscriptions as they
+		/// were.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddControlLayoutHandler(object control, object handler)
 		{
-			((Control)control).Layout += (LayoutEventHandler)handler;
-		}
-
+			Control target = (Control)control;
+			LayoutEventHandler typedHandler = (LayoutEventHandler)handler;
+			target.Layout -= typedHandler;
+			target.Layout += typedHandler;
+		}
+
+		/// <summary>
+		/// Handlers run in the order they were attached. Adding one again moves it to the end of
+		/// that order instead of giving it a second place.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddControlSizeChangedHandler(object control, object handler)
 		{
-			((Control)control).SizeChanged += (EventHandler)handler;
+			Control target = (Control)control;
+			EventHandler typedHandler = (EventHandler)handler;
+			target.SizeChanged -= typedHandler;
+			target.SizeChanged += typedHandler;
 		}
 
 		/// <summary>
@@ -244,12 +275,16 @@
 
 		/// <summary>
 		/// Form.Shown is raised only the first time the form is displayed, so a handler added after
-		/// that point never runs.
+		/// that point never runs. Adding the same handler more than once before then still gives
+		/// one call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddFormShownHandler(object form, object handler)
 		{
-			((Form)form).Shown += (EventHandler)handler;
+			Form target = (Form)form;
+			EventHandler typedHandler = (EventHandler)handler;
+			target.Shown -= typedHandler;
+			target.Shown += typedHandler;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -710,10 +745,17 @@
 			return ((List<HistoryMemento>)list).Count;
 		}
 
+		/// <summary>
+		/// The same view may be passed here more than once during its lifetime. Detaching first
+		/// keeps one subscription per view and handler, so one later -= is enough to end it.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddFirstInputAfterGotFocusHandler(object view, object handler)
 		{
-			((DocumentView)view).FirstInputAfterGotFocus += (EventHandler)handler;
+			DocumentView target = (DocumentView)view;
+			EventHandler typedHandler = (EventHandler)handler;
+			target.FirstInputAfterGotFocus -= typedHandler;
+			target.FirstInputAfterGotFocus += typedHandler;
 		}
 
 		/// <summary>
